AddTeamMember can return false and still leave a member on the team. The UserTeams record is posted first and the invitation is requested afterwards. If the invitation fails or throws, the record stays on the server with no invite, and a retry posts a second record for the same email. A failed call also leaves the caller's object changed, because its UserId has already been overwritten with the looked-up user's id. A failed add should leave the team and the caller's object as they were. That way false really means nothing was added, and retrying is safe.

Today AddTeamMember works in four steps. It looks up the email in Users and copies a found user's Id onto teamMember.UserId. It then builds a four-field UserTeam and posts it to UserTeams. If that post is rejected it returns false. Otherwise it returns whatever GenerateInvitationCode returns. The post and the invitation are two separate server calls, and nothing ties their outcomes together.

So a second-stage failure gets reported as a plain false while the first stage has already taken effect. Suppose the post succeeds and Invitation/GenerateInvite answers with an error. The method returns false, yet the UserTeam row exists. From then on, GetInactiveTeamMembers or GetActiveTeamMembers list that person, depending on the status that was sent. A caller that trusts the false and tries again posts a second row for the same team and email. The same thing happens if the invitation call throws. The exception escapes, but the row is already there.

The caller's object has the same problem on a smaller scale. The UserId is overwritten before anything is posted. Today a rejected post, a failed invitation and a thrown exception all hand the object back with the looked-up id in it. The overwrite itself has to stay, because the invitation request serialises this very object and probably needs the user's id. Only the failure paths should undo it.

I want one rule: a false result or an exception from AddTeamMember leaves nothing behind, neither on the server nor on the object. On success, behaviour stays as it is, so the returned true, the mutated UserId and the invitation payload are unchanged.

For the object, I remember the incoming UserId just before the overwrite. I wrap the post, the key capture and the invitation in a try/finally driven by an added flag. The flag becomes true only when the invitation succeeds. If it is still false in the finally, the old UserId is put back and the created record, if one is known, is deleted. Because it is a finally, the same cleanup covers the early return for a rejected post, the false from the invitation and any exception thrown along the way. The exception still propagates unchanged, and the returned value is still the invitation's result or false.

To delete the record I need its key. An OData post normally answers with the created entity, Id included. So I read the response body and deserialise it as a UserTeam, and I take it if it carries a non-zero Id. Id is an int, since GetTeamMember and RemoveTeamMember take an int. A server may instead answer 204 with an empty body. In that case I query UserTeams filtered on TeamId and Email and take the match with the highest Id, which is probably the row just posted. The email gets the same quote doubling used in GetUserByEmail. Nothing in this key capture may throw. If the key cannot be found, the add simply cannot be undone, and that must not turn a successful invitation into an exception. So that helper catches and returns null.

Another option is to invert the order: request the invitation first and post the row only after it succeeds. That would change the protocol, because the invitation endpoint would then be asked about a member that does not exist yet. The file's own comments also make the order deliberate: "A rejected post ends here, so no invitation is generated for it." A compensating delete keeps the existing order and the request bodies byte for byte. That is also why the four-field UserTeam and the full UserTeamExtended payload stay as they are.

Deleting by key already exists inside RemoveTeamMember as SetIndividualEntity plus DeleteAsync. I pull that into a private DeleteTeamMember so the rollback and RemoveTeamMember share one path. RemoveTeamMember keeps its preceding GetTeamMember call and still returns the delete's success status, so callers see no difference there. The rollback calls a thin best-effort wrapper around DeleteTeamMember. It does nothing when no key was found, and it swallows its own failure. If it did not, a failing cleanup inside the finally would replace the caller's real exception, or turn a clean false into a throw.

Take an example. A member is added with Email "a@x", TeamId 4 and no UserId, and Users has that email with Id 17. The post returns 201 with an entity whose Id is 42, and the invitation answers with an error. Under the present lines, AddTeamMember returns false, row 42 remains in UserTeams, and the caller's object has UserId 17. Under the new lines, the call deletes UserTeams(42), sets the object's UserId back to empty, and returns false. A later GetAllTeamMembers does not list "a@x".

A second example is the stale-session case, where the post itself is rejected. Today that returns false with UserId possibly overwritten. With the change it still returns false and makes no delete request, because no key was captured. Any overwritten UserId is restored. The existing assertion that this call is false keeps holding.

Some edge cases remain. If the body has no key and the lookup also fails, the row cannot be removed. The method still returns false and restores the object, which is no worse than today. If two adds for the same team and email race while the body has no key, the highest-Id pick could choose the other call's row. That needs both a keyless response and a concurrent duplicate, so I accept it and say so in a comment. A delete that the server refuses is ignored, because the caller is already being told the add failed.

The comments have to follow the code. The header currently ends the add story with the invitation step, so it gains a sentence about undoing the record and the UserId. The comment above the UserId overwrite claims the caller's object is changed with no exception, so it now says a failed add puts the value back. The comment on the rejected post now also notes that no record exists to undo. The by-key comment moves into the shared delete helper.

A test should force the invitation step to fail after a successful post. It should then check that no UserTeams row exists for that email and team, and that the object's UserId is what the caller passed. A second test should cover a 204-style post response, so that the key is found through the team-and-email lookup. A third should throw from the invitation call and check that the same exception surfaces with the row gone. The existing happy path still expects true twice, one active and one inactive row, and a count of two from GetAllTeamMembers, all of which the change leaves intact.

@@ -1,7 +1,9 @@
 /*
  * Manages team membership through the OData UserTeams entity set. Adding a member first looks up
  * the email in Users to attach an existing user id. It then posts the UserTeam record, and only if
- * that succeeds asks the Invitation action for an invite. Members are read as two lists: status 1
+ * that succeeds asks the Invitation action for an invite. If the invite is not generated, the record
+ * just posted is deleted again and the caller's UserId is put back, so a failed add leaves no member
+ * behind. Members are read as two lists: status 1
  * with the User expanded, and statuses 2 and 3 without it. GetAllTeamMembers merges them. Removal
  * deletes by key.
  */
@@ -32,8 +34,9 @@
             // Need to add the userId if the user exists
             var user = await GetUserByEmail(teamMember.Email);
             // A found user's Id overwrites the one on teamMember, changing the caller's object,
-            // and the invitation request later serialises that same object. If no user matches,
-            // the caller's own UserId stays.
+            // because the invitation request later serialises that same object. A failed add puts
+            // the caller's UserId back. If no user matches, the caller's own UserId stays.
+            var originalUserId = teamMember.UserId;
             teamMember.UserId = (user != null) ? user.Id : teamMember.UserId;
 
 
@@ -47,14 +50,35 @@
             };
             var content = new StringContent(JsonConvert.SerializeObject(userTeamObj), System.Text.Encoding.UTF8, "application/json");
 
-            // A rejected post ends here, so no invitation is generated for it.
-            HttpResponseMessage response = await _httpClient.PostAsync(_oDataUrl, content);
-            if (!response.IsSuccessStatusCode)
-            {
-                return false;
-            }
-
-            return await GenerateInvitationCode(teamMember);
+            bool added = false;
+            UserTeam created = null;
+            try
+            {
+                // A rejected post ends here, so no invitation is generated for it and there is no
+                // record to undo.
+                HttpResponseMessage response = await _httpClient.PostAsync(_oDataUrl, content);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+
+                // From here the record exists on the server. Its key is kept so that it can be
+                // deleted again if the invitation is not generated.
+                created = await ReadCreatedTeamMember(response, userTeamObj);
+
+                added = await GenerateInvitationCode(teamMember);
+                return added;
+            }
+            finally
+            {
+                if (!added)
+                {
+                    // A failed add hands the caller's object back as it came in and removes the
+                    // record it posted, so a retry does not leave a duplicate member behind.
+                    teamMember.UserId = originalUserId;
+                    await DeleteCreatedTeamMember(created);
+                }
+            }
         }
 
         private async Task<bool> GenerateInvitationCode(UserTeamExtended teamMember)
@@ -66,6 +90,31 @@
             HttpResponseMessage response = await _httpClient.PostAsync("Invitation/GenerateInvite", content);
 
             return response.IsSuccessStatusCode;
+        }
+
+        private async Task<UserTeam> ReadCreatedTeamMember(HttpResponseMessage response, UserTeam posted)
+        {
+            // OData normally answers the post with the created entity, key included. When the body
+            // is empty (for example a 204) or carries no key, the newest matching record is looked
+            // up instead. Nothing here throws: without a key the add simply cannot be undone.
+            try
+            {
+                string body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    UserTeam created = JsonConvert.DeserializeObject<UserTeam>(body);
+                    if (created != null && created.Id != 0)
+                    {
+                        return created;
+                    }
+                }
+
+                return await FindNewestTeamMember(posted);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public async Task<List<UserTeam>> GetAllTeamMembers()
@@ -124,12 +173,36 @@
         {
             await GetTeamMember(id);
 
-            // This deletes by key (/odata/UserTeams(id)). The lookup above does not change what is
-            // deleted; the result tells whether the server deleted it.
+            // The lookup above does not change what is deleted; the result tells whether the
+            // server deleted it.
+            return await DeleteTeamMember(id);
+        }
+
+        private async Task<bool> DeleteTeamMember(int id)
+        {
+            // This deletes by key (/odata/UserTeams(id)).
             string requestUrl = SetIndividualEntity(id.ToString());
             HttpResponseMessage response = await _httpClient.DeleteAsync(requestUrl);
 
             return response.IsSuccessStatusCode;
+        }
+
+        private async Task DeleteCreatedTeamMember(UserTeam created)
+        {
+            // Best effort: the add has already failed, so a cleanup that fails too must not hide
+            // the result or exception the caller is about to see.
+            if (created == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await DeleteTeamMember(created.Id);
+            }
+            catch
+            {
+            }
         }
 
         private async Task<User> GetUserByEmail(string email)
@@ -157,5 +230,20 @@
 
         }
 
+        private async Task<UserTeam> FindNewestTeamMember(UserTeam teamMember)
+        {
+            // Matches on team and email; the highest Id is taken as the record that was just
+            // posted. A concurrent add of the same email could make that pick wrong.
+            string requestUrl = AddFilterToUrl(_oDataUrl, $"TeamId eq {teamMember.TeamId} and Email eq '{teamMember.Email?.Replace("'", "''")}'");
+            HttpResponseMessage response = await _httpClient.GetAsync(requestUrl);
+            if (response.IsSuccessStatusCode)
+            {
+                ODataUserTeamResponse responseContent = JsonConvert.DeserializeObject<ODataUserTeamResponse>(await response.Content.ReadAsStringAsync());
+                return responseContent.value?.OrderByDescending(t => t.Id).FirstOrDefault();
+            }
+
+            return null;
+        }
+
     }
 }
